A document pack keeps its name, type, content type, state and identifier exactly as it receives them. Values read from an exchange often carry stray spaces or line breaks around the text. A state such as "Принят" padded that way does not compare equal to the expected value, and a padded identifier does not match the pack it should. The text fields should hold clean values whether they come through the constructor or are assigned later. Missing values must stay missing, and the creation date is unaffected.

Today the constructor copies all six arguments straight into the private fields. A comment there says that nothing is checked or validated. The five string properties have plain setters that do the same with `value`. So whatever text arrives is kept character for character, including leading and trailing spaces, tabs, carriage returns and newlines. `DateCreate` is a `DateTime` and is not affected by any of this.

This matters because of what these fields are for. `Type`, `ContentType` and `State` are classifier-like values that callers almost certainly compare against fixed strings to decide what a pack is and where it stands. `id` is a lookup key. The program exposes the packs as a `List<IDocumentPack>` on the document exchange, so code probably filters that list by state or finds a pack by identifier. A value such as "Принят\r\n", taken from indented element text, fails an equality check against "Принят". A padded identifier silently matches nothing. Nothing in the class stops that, and the fault only shows up far from where the data entered.

I want the clean-up in one place inside the class and not at every call site. That way every consumer of `IDocumentPack` gets consistent values. A private static helper, `Normalize`, trims surrounding whitespace. The constructor runs name, type, content type, state and id through it. Each of the five setters does the same, so a value assigned later cannot bring the padding back. Covering only the constructor would leave the setters as an easy way around the fix. The existing comment on the `Name` property still holds, because the properties stay writable.

I considered having the constructor assign through the properties so the setters do all the work. Calling the helper directly in the constructor keeps it as plain field assignment like today and avoids going through members. Rejecting or throwing on padded input would be wrong: the data is usable once trimmed, and callers that pass values today must keep working. I also leave the inside of the strings alone. Collapsing inner spaces or changing case would alter legitimate names and could break identifiers that really contain such characters.

Null needs care. `String.Trim` on a null reference would throw, and callers may well construct a pack with some fields absent. So the helper returns null for null. A string made only of whitespace trims to `String.Empty`. I think that is the honest result: there was a value, it just had no content. Turning it into null would change how `String.IsNullOrEmpty`-style checks behave for such a caller, and I have no reason to pick that. Already clean values come back unchanged, so callers that pass tidy data see no difference.

Two examples. With the present lines, `new DocumentPack(" Заявление ", date, "ТИП\n", "text/xml", "  Принят\r\n", " 42 ")` reports `State` as "  Принят\r\n" and `id` as " 42 ". With the new lines it reports "Принят" and "42", and `Name` becomes "Заявление". Setting `pack.State = "\tОтклонён "` afterwards gives "Отклонён" instead of the padded string. `pack.Type = null` still gives null, and `pack.ContentType = "   "` gives an empty string.

The constructor comment about storing values as given becomes false. I rewrite it to say that text values are trimmed and null is kept. The helper is placed after the interface region because it is not part of `IDocumentPack`. Nothing public changes in name or signature, so `IDocumentExchange` and `DocumentExchange`, which only hold lists of the interface, still compile unchanged.

A test should pin down several things. Padded arguments to the constructor come back trimmed for all five text properties. The same happens through each setter. Null stays null through both paths. Whitespace-only input becomes empty. `DateCreate` round-trips exactly. Clean strings are returned equal to what was passed in.

@@ -53,14 +53,14 @@
         public DocumentPack(String name, DateTime dateCreate, String type, String contentType,
             String state, String id)
         {
-            // Values are stored as given, with no null checks or validation.
-            _name = name;
+            // Text values are trimmed of surrounding whitespace; null is kept as null.
+            _name = Normalize(name);
             _dateCreate = dateCreate;
 
-            _type = type;
-            _contentType = contentType;
-            _state = state;
-            _id = id;
+            _type = Normalize(type);
+            _contentType = Normalize(contentType);
+            _state = Normalize(state);
+            _id = Normalize(id);
 
         }
 
@@ -74,7 +74,7 @@
             // Every property is writable, so anyone holding a reference to the pack sees later
             // changes.
             get { return _name; }
-            set { _name = value; }
+            set { _name = Normalize(value); }
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
         public String Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = Normalize(value); }
         }
 
         /// <summary>
@@ -101,7 +101,7 @@
         public String ContentType
         {
             get { return _contentType; }
-            set { _contentType = value; }
+            set { _contentType = Normalize(value); }
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
         public String State
         {
             get { return _state; }
-            set { _state = value; }
+            set { _state = Normalize(value); }
         }
 
         /// <summary>
@@ -119,8 +119,24 @@
         public String id
         {
             get { return _id; }
-            set { _id = value; }
+            set { _id = Normalize(value); }
         }
         #endregion
+
+        /// <summary>
+        /// Приводит текстовое значение пакета к единому виду: убирает
+        /// пробелы и переводы строк по краям, null оставляет как есть
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        /// <returns>Нормализованное значение</returns>
+        private static String Normalize(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
